Two-layer makeup (eye shadow and foundation) keeps its layer counter even after the player clears that makeup. If one layer is applied, the type is hidden, and the makeup is applied again, the second layer appears while the first stays hidden. An eye shadow entry with only one sprite name also throws on its second application, and every later application throws the same way.

Clearing a makeup type should start its layering over. A single-name eye shadow should fill both layers. There should also be one call that clears the whole look at once.

Eye shadow and foundation each use two image layers. SetEyeOrFace picks one through a ref local, dressStep, that aliases either eyeStep or faceStep. When the counter reaches 2 it drops back to 0. Step 0 fills the first layer and step 1 fills the second. Then the counter is incremented. Calls one, two and three therefore use layers 0, 1 and 0, as the field comment says.

HideByType switches both layers of a type off but never touches the counter. The counter is the only thing that says which layer comes next, so after a hide it still points wherever the last application left it. From what I know of the program, DresserUI calls HideByType with the dress type of an item the player takes off. So this path is the normal way makeup gets cleared, not a corner case.

Take eye shadow with dressSpriteName "a,b". Today the first application sets Eye1 to "a" and leaves eyeStep at 1. HideByType(EyeShadow) hides Eye1 and Eye2, and eyeStep stays 1. The next application runs the step 1 branch. It plays the eye shadow sound, shows Eye2 with "b", and Eye1 stays hidden. The player sees only the second shade of a look that should start from the first.

The second problem sits in the same method. Eye shadow indexes spriteNameArr by step, so the comment asks for two comma-separated names. Take an entry of "a". Split gives one element, and the first application works. On the second, the step 1 branch plays the sound, activates Eye2, and then evaluates spriteNameArr[1], which throws IndexOutOfRangeException. Because the throw comes before dressStep ++, eyeStep stays at 1. Every later application takes the same branch and throws again, and Eye2 stays visible with whatever sprite it held before. Foundation always reads spriteNameArr[0], so it never hits this.

For the counters, the fix is to reset them where the layers are hidden. HideByType sets eyeStep to 0 in the EyeShadow case and faceStep to 0 in the Foundation case, next to the SetActive(false) calls. With "a,b", apply, hide and apply then gives Eye1 "a" both times, with Eye2 hidden after the second application. Jewelry and lipstick have no counter and need nothing new.

I considered dropping the counters and choosing the layer from visibility instead: fill the first layer if it is inactive, otherwise the second, otherwise alternate. Under normal use that gives the same 0, 1, 0 order. But it depends on the layers' starting state, which this class does not control. The layers are assigned from outside after the component is added, and I do not know whether they start active. If the first layer starts active and the second does not, the first application would land on the second layer. Today that cannot happen. Keeping the counters and resetting them on hide changes behavior only on the path that is actually wrong.

For the missing name, I fall back to the last name the entry gives. A small helper returns spriteNameArr at the smaller of the layer index and Length - 1. Split never returns an empty array, so that index is at least 0. With "a", both layers get "a". With "a,b", layer 0 gets "a" and layer 1 gets "b", exactly as now. With three names, the third is ignored as it is today. I prefer this to skipping the second layer, because the fallback keeps the sound, the counter and the visibility behaving the same for every entry.

While doing this I am rewriting SetEyeOrFace, because its two switch blocks repeat the same shape twice. It becomes a dispatch on the type into one shared layer routine. That routine takes the counter by ref, the two images, the names, whether names are per layer, and the sound to play. Eye shadow passes eyeStep, Eye1, Eye2, per-layer names and "眼影". Foundation passes faceStep, Face1, Face2, the first name only and "腮红". Passing the counter by ref replaces the conditional ref local, and the increment still updates the right field.

The shared routine keeps the existing order. Normalize the counter, set the first layer on step 0, otherwise play the sound and set the second layer, then increment. The sound still plays only for the second layer, and still plays before the layer is shown. I widen the reset check from "equals 2" to "outside 0 and 1". That covers the same case the old check covered. It also means a counter can never reach a value that skips both branches yet still gets incremented. A plain else for the second layer is now correct, since the counter is always 0 or 1 at that point.

I am also adding a public ResetAll. It calls HideByType for all four types, so it hides every layer and resets both counters through the same code. A caller that starts a new dressing round then needs one call instead of four. It reuses HideByType rather than repeating the SetActive lines, so the counter reset cannot be forgotten there. Nothing existing calls it, and the current callers of HideByType and SetDresserByType compile and behave as before, apart from the fixed hide-then-apply order and single-name eye shadow.

Some comments need mending. The header says HideByType only turns layers off, so it should also say the type's cycle starts over and mention the new reset. The field summary gains a note that hiding resets the step. The long comments inside SetEyeOrFace move with the logic into the shared routine and the name helper. I drop the remark that no else is needed, because the routine now uses an else. GetTargetTransByType, SetDresserByType and the jewelry and lipstick handling do not change.

Some edge cases. Hiding a type that was never applied just sets a counter that is already 0. Hiding in the middle of a cycle, after the first layer, makes the next application fill the first layer again rather than the second. That is the point of the fix. An eye shadow name of "a," splits into "a" and an empty string, so the second layer gets an empty name, the same as today. I deliberately do not treat empty names specially, because I do not know what ImageUtil.SetSprite does with them and this change should not alter it. Foundation ignores everything after the first comma, as before.

A test should pin down several things. Three applications of "a,b" eye shadow show Eye1 "a", then Eye2 "b", then Eye1 "a" again, with the counter back at 1, and foundation follows the same layer order with its first name on both layers. Apply, HideByType and apply shows only the first layer. A single-name eye shadow applied twice sets both layers to that name without throwing, and plays the eye shadow sound once. ResetAll leaves all six images inactive, and the next eye shadow and foundation applications each land on their first layer.

@@ -1,6 +1,7 @@
 /*
  * Holds the character's makeup and jewelry layers and the world points that dress items fly to.
- * HideByType turns layers off per dress type. SetDresserByType sets the jewelry and lipstick
+ * HideByType turns layers off per dress type and starts that type's layer cycle over; ResetAll
+ * does this for every type. SetDresserByType sets the jewelry and lipstick
  * sprites directly and routes eye shadow and foundation through SetEyeOrFace, which fills two
  * layers in turn.
  */
@@ -23,6 +24,7 @@
 
 	/// <summary>
 	/// One step for eye shadow and one for foundation; each cycles 0, 1, 0 and so on.
+	/// Hiding a type sets its step back to 0, so the next application starts on the first layer.
 	/// </summary>
 	private int eyeStep;
 	private int faceStep;
@@ -34,10 +36,12 @@
 			case DressType.EyeShadow:
 				Eye1.gameObject.SetActive(false);
 				Eye2.gameObject.SetActive(false);
+				eyeStep = 0;
 				break;
 			case DressType.Foundation:
 				Face1.gameObject.SetActive(false);
 				Face2.gameObject.SetActive(false);
+				faceStep = 0;
 				break;
 			case DressType.Jewelry:
 				Jewel.gameObject.SetActive(false);
@@ -47,6 +51,16 @@
 				break;
 		}
 	}
+
+	// Hides every layer and starts both makeup cycles over.
+	public void ResetAll()
+	{
+		HideByType(DressType.EyeShadow);
+		HideByType(DressType.Foundation);
+		HideByType(DressType.Jewelry);
+		HideByType(DressType.LipStick);
+	}
+
 	public void SetDresserByType(DressInfo dressInfo)
 	{
 		switch ((DressType)dressInfo.dressType)
@@ -73,56 +87,52 @@
 	//  设置眼睛
 	private void SetEyeOrFace(DressInfo dressInfo)
 	{
-		// Eye shadow indexes this array by step, so its dressSpriteName needs two comma-separated
-		// names: "a,b" gives Eye1 a and Eye2 b. Foundation uses the first name for both layers.
 		string[] spriteNameArr = dressInfo.dressSpriteName.Split(',');
-		// dressStep aliases eyeStep or faceStep by reference, so the increment at the end updates
-		// the counter for that type.
-		ref int dressStep = ref ((DressType)dressInfo.dressType == DressType.EyeShadow ? ref eyeStep : ref faceStep);
-		// The counter stands at 2 after the second layer, and resetting it here makes the third
-		// application replace the first layer: calls 1, 2 and 3 use steps 0, 1 and 0.
-		if(dressStep == 2)
+		switch ((DressType)dressInfo.dressType)
 		{
-			dressStep = 0;
+			case DressType.EyeShadow:
+				// Eye shadow gives each layer its own name: "a,b" gives Eye1 a and Eye2 b.
+				ApplyLayer(ref eyeStep , Eye1 , Eye2 , spriteNameArr , true , "眼影");
+				break;
+			case DressType.Foundation:
+				// Foundation uses the first name for both layers.
+				ApplyLayer(ref faceStep , Face1 , Face2 , spriteNameArr , false , "腮红");
+				break;
+			default:
+				break;
 		}
-		if(dressStep == 0)
+	}
+
+	// Fills the next of two layers for one makeup type and advances its step. Calls 1, 2 and 3
+	// use steps 0, 1 and 0, so the third application replaces the first layer.
+	private void ApplyLayer(ref int step , Image first , Image second , string[] spriteNameArr , bool perLayerNames , string soundName)
+	{
+		// The step stands at 2 after the second layer; anything outside 0 and 1 starts over.
+		if(step < 0 || step > 1)
 		{
-			switch ((DressType)dressInfo.dressType)
-			{
-				case DressType.EyeShadow:
-					Eye1.gameObject.SetActive(true);
-					ImageUtil.SetSprite(Eye1 , spriteNameArr[dressStep]);
-					break;
-				case DressType.Foundation:
-					Face1.gameObject.SetActive(true);
-					ImageUtil.SetSprite(Face1 , spriteNameArr[0]);
-					break;
-				default:
-					break;
-			}
+			step = 0;
 		}
-		// No else is needed, because the step is only incremented after both checks, so exactly
-		// one block runs per call.
-		if(dressStep == 1)
+		string spriteName = perLayerNames ? GetLayerName(spriteNameArr , step) : spriteNameArr[0];
+		if(step == 0)
 		{
-			switch ((DressType)dressInfo.dressType)
-			{
-				case DressType.EyeShadow:
-				// In this method only the second layer plays a sound.
-				SoundManager.Instance.Play("Menu" , "眼影");
-					Eye2.gameObject.SetActive(true);
-					ImageUtil.SetSprite(Eye2 , spriteNameArr[dressStep]);
-					break;
-				case DressType.Foundation:
-					SoundManager.Instance.Play("Menu" , "腮红");
-					Face2.gameObject.SetActive(true);
-					ImageUtil.SetSprite(Face2 , spriteNameArr[0]);
-					break;
-				default:
-					break;
-			}
+			first.gameObject.SetActive(true);
+			ImageUtil.SetSprite(first , spriteName);
 		}
-		dressStep ++ ;
+		else
+		{
+			// Only the second layer plays a sound.
+			SoundManager.Instance.Play("Menu" , soundName);
+			second.gameObject.SetActive(true);
+			ImageUtil.SetSprite(second , spriteName);
+		}
+		step ++ ;
+	}
+
+	// Returns the name for the given layer, or the last name given when the entry has fewer
+	// names than layers, so a single-name eye shadow fills both layers with that name.
+	private string GetLayerName(string[] spriteNameArr , int layer)
+	{
+		return spriteNameArr[Mathf.Min(layer , spriteNameArr.Length - 1)];
 	}
 
 	//  位移动到固定位置
